The rule that turns link rows into groups and puts them in order is written out in full twice, once in GetTitreFormeData and once in GetExpositionData. The sorting of enregistrements inside a list is written three times. The long chains of nested anonymous members make the copies hard to read and compare, so one screen could easily drift from the other. State the grouping, the group order and the enregistrement order once each, and have both getters rely on that. The returned data, labels, order and queries must stay exactly as they are.

Both getters look at the same link table from opposite ends. GetTitreFormeData starts from a titre forme and groups its rows by exposition; GetExpositionData starts from an exposition and groups its rows by titre forme. Apart from that one id, the key is identical: cleaned DateDebut, cleaned DateFin and CatalogueExposition. The order is identical too: DateDebut, then DateFin, then the catalogue flag descending, then a label. Yet each getter spells all of it out for itself.

The cause is how the intermediate values travel. Each Select wraps the previous anonymous object in a new one, so the exposition side ends up reading a.a.a.x.Key.DateDebut, while the titre forme side reads a.x.Key.DateDebut for the same thing. Nobody can put the two side by side and see at a glance that they agree. If a later change adds a sort criterion to one, nothing points at the other.

The enregistrements have a similar problem at a smaller scale. The value fetched for each id is indexed by position, element 0 for the text shown and element 1 for sorting, and that convention is repeated in the Exposition branch, in the Traite and Melanges branch, and in GetExpositionData. I want one place that knows about those two positions and gives them names.

My plan is a small named type for a link row, another for a group of rows, and a handful of private helpers: one that groups, one that sorts the groups and builds the contract objects, one that loads enregistrement texts, and one that sorts a list of enregistrement ids into labels. The getters keep what really differs between them, which is the filter, the projection, the id they group on, the label they compute and the contract type they fill.

The obvious alternative is to pass the whole query into one shared method along with a selector for the id. I decide against it because the projections are not the same. The titre forme side takes .Value on IdExposition, the exposition side uses that column only in its filter, and both projections are translated to SQL. Leaving each projection where it is keeps the selected columns as they are and avoids forcing .Value on a column that one of the getters never selects.

The date type needs some care. The present code lets inference carry whatever DateUtils.Cleanup returns into the key and then into the contract. I would rather not pin that type by hand in a helper, so the row and group types take it as a type parameter, and a small factory method lets the compiler infer it at each call. Equality in the key and comparison in the sort then use the default comparers for that type, which is what the anonymous key and OrderBy do already.

Grouping has to stay in memory. The existing remark about GroupBy leading to a SQL row with a null Exposition is a warning worth respecting, so I leave it where it is and keep AsEnumerable ahead of the cleanup and the grouping. The shared helper takes an IEnumerable and still uses ToLookup, so groups come out in order of first appearance, as today. That matters because LINQ sorting is stable, and ties keep that arrival order.

Take three link rows for one titre forme, all from 1 May to 31 May and all for exposition 3: enregistrement 11 with the catalogue flag true, 12 with true, and 11 again with false. The present lines give two groups, true with 11 and 12, and false with 11, and the descending sort on the flag puts the true one first. The new lines build the same key from the same four values, so they give the same two groups in the same order.

Inside a group, suppose 11 has sort string "b" and 12 has "a". Today the Exposition branch orders by element 1 and lists 12 before 11, labelled with element 0. The new sorting helper orders by the named sort key and also gives 12, then 11. The Traite and Melanges branch goes through the same helper with its flat distinct list, so it keeps its order as well.

One tempting shortcut is to sort all enregistrements once and have each group pick its members from that list. It would change ties: a group holding 7 then 5 with equal sort strings lists 7 first today, whereas a global list that met 5 first would reverse them. It could also collapse an id that occurs twice in a group, which the present code lists twice. So I sort each group from its own ids, and only the loading of texts works on distinct ids.

Failure behaviour stays close enough that a caller sees no difference. An enregistrement for which the service returns no entry still ends in a KeyNotFoundException; it now arises while the texts are being collected rather than while the result list is built, but in both cases before the getter returns. An id with no exposition or titre forme row still fails on the dictionary lookup in the label function. With no link rows at all, the service is still called with an empty list and the result is an empty list.

The titre forme label on the exposition side keeps its inputs: Ville, the host collectivity's form, and the group's two dates. That label is what the entry shows and also the last sort criterion. I let the label function return the id and label pair, and the shared sort reads Libelle from it, as the other side already does with its exposition. Each listed enregistrement also gets a fresh IdLibelle, as it does now, so no two groups share one.

The signatures of both getters do not move, and the application layer, which calls them with an id and the data context, needs nothing new. A few comments do have to follow: the opening description, the remark that the enregistrement service is read directly by the two getters, and the mention of a lookup group next to the titre forme dictionary.

Tests should pin the results rather than the helpers. I would want a titre forme whose link rows differ only by date, only by flag and only by exposition, checking the group count and order; the mirror case from the exposition; two groups with the same dates and flag, to fix the label tie-break; and a Traite with several enregistrements in sort-string order. Comparing both getters over the same rows is the most useful check, since agreement between them is the point of the work.

@@ -4,9 +4,11 @@
  * collectivity labels, builds a normalized label according to the category, and lists the linked
  * enregistrements. For the Exposition category, those enregistrements are grouped by exposition
  * and dates. GetExpositionData works the other way round, from one exposition to its organizing
- * collectivities and to the titre forme groups linked to it. Both getters ask
- * m_EnregistrementDataService for each enregistrement's display text and sort string. The two
- * static finders return rows whose ids were passed in and that appear in neither link table.
+ * collectivities and to the titre forme groups linked to it. The way link rows are grouped and
+ * sorted, and the way enregistrements are labelled and sorted, is defined once for both getters in
+ * the Liaisons region, which asks m_EnregistrementDataService for each enregistrement's display
+ * text and sort string. The two static finders return rows whose ids were passed in and that
+ * appear in neither link table.
  */
 using System;
 using System.Collections.Generic;
@@ -136,23 +138,20 @@
             {
                 case Constants.TitreForme.Categorie.Exposition:
                     {
-                        // Only the projection runs in SQL. AsEnumerable moves the grouping into
-                        // memory, and ToLookup keys each group on cleaned DateDebut, cleaned
-                        // DateFin, CatalogueExposition and IdExposition. For example, two link
-                        // rows with the same exposition and dates but different enregistrements
-                        // form one group of two ids, while a different CatalogueExposition splits
-                        // them into two groups. The .Value calls require every link row to carry
-                        // both nullable columns.
+                        // Only the projection runs in SQL. AsEnumerable moves the cleanup of the
+                        // dates and the grouping into memory; here the linked entity is the
+                        // exposition. The .Value calls require every link row to carry both
+                        // nullable columns.
                         IQueryable<Enregistrement_LiaisonTitreForme> eltfListInitial = rdc.Enregistrement_LiaisonTitreForme.Where(eltf => eltf.IdTitreForme == idTitreForme);
                         // somehow, GroupBy leads to a SQL row with Exposition = NULL and all the enregistrementList 
-                        var eltfKeyedOnExpositionList =
+                        var liaisonGroupList = GroupLiaisons(
                             eltfListInitial.Select(x => new {x.DateDebut, x.DateFin, CatalogueExposition = x.CatalogueExposition.Value, IdExposition = x.IdExposition.Value, x.IdEnregistrement})
                                            .AsEnumerable()
-                                           .ToLookup(x => new {DateDebut = DateUtils.Cleanup(x.DateDebut), DateFin = DateUtils.Cleanup(x.DateFin), x.CatalogueExposition, x.IdExposition}, x => x.IdEnregistrement);
+                                           .Select(x => NewLiaison(DateUtils.Cleanup(x.DateDebut), DateUtils.Cleanup(x.DateFin), x.CatalogueExposition, x.IdExposition, x.IdEnregistrement)));
 
                         // An exposition may appear in several groups (different dates), so ids are
                         // made distinct before the single Contains query.
-                        var idExpositionList = eltfKeyedOnExpositionList.Select(x => x.Key.IdExposition).Distinct().ToList();
+                        var idExpositionList = liaisonGroupList.Select(g => g.IdEntiteLiee).Distinct().ToList();
 
                         IQueryable<TitreForme_Exposition> tfeList = rdc.TitreForme_Exposition.Where(tfe => idExpositionList.Contains(tfe.Id));
                         var tfeTitre = tfeList.Select(tfe => new {tfe.Id, tfe.Titre});
@@ -162,38 +161,21 @@
                                                                                                                 x => DataContracts.IdLibelle.New(x.Id,
                                                                                                                                      x.Titre.TitreDetailsFromXml(false).TitreNorme()));
 
-                        // Flattens every group's ids; Distinct makes an enregistrement that sits
-                        // in several groups be fetched only once.
-                        var idEnregistrementList = eltfKeyedOnExpositionList.SelectMany(idEnregistrement => idEnregistrement).Distinct().ToList();
-                        // Each value is indexed below: element 0 is the text shown and element 1
-                        // the string used for sorting.
-                        var enregistrementDict = m_EnregistrementDataService.GetTitrailleNativeAndSortString(idEnregistrementList, rdc);
-
+                        var enregistrementDict = LoadEnregistrementLibelles(liaisonGroupList.SelectMany(g => g.IdEnregistrementList), rdc);
 
                         // we need to sort the exposition and inside each exposition, we need to sort the enregistrements
-                        IEnumerable<TitreFormeData.LocalExpositionData> localExpositionDataList =
-                            eltfKeyedOnExpositionList.Select(x => new {x, exposition = expositionDict[x.Key.IdExposition]})
-                                                     .OrderBy(a => a.x.Key.DateDebut)
-                                                     .ThenBy(a => a.x.Key.DateFin)
-                                                     .ThenByDescending(a => a.x.Key.CatalogueExposition)
-                                                     .ThenBy(a => a.exposition.Libelle)
-                                                     .Select(a => new TitreFormeData.LocalExpositionData
-                                                                      {
-                                                                          DateDebut = a.x.Key.DateDebut,
-                                                                          DateFin = a.x.Key.DateFin,
-                                                                          CatalogueExposition = a.x.Key.CatalogueExposition,
-                                                                          Exposition = a.exposition,
-                                                                          EnregistrementList = a.x.Select(idEnregistrement => new {idEnregistrement, titrailleNative = enregistrementDict[idEnregistrement]}).
-                                                                                                OrderBy(b => b.titrailleNative[1/*TRAILLE_NATIVE_SPLIT_FOR_RAP*/]).
-                                                                                                Select(c => DataContracts.IdLibelle.New(c.idEnregistrement, c.titrailleNative[0])).ToList()
-                                                    });
-
-                        // Materializes the sorted groups, and the dictionary lookups run here:
-                        // DateDebut ascending, then DateFin, then CatalogueExposition true before
-                        // false (descending on a bool), then exposition label. Inside each group
-                        // the enregistrements are ordered by their sort string. A missing key in
-                        // expositionDict or enregistrementDict throws KeyNotFoundException.
-                        titreFormeData.ExpositionList = localExpositionDataList.ToList();
+                        // A missing key in expositionDict throws KeyNotFoundException.
+                        titreFormeData.ExpositionList = BuildSortedList(
+                            liaisonGroupList,
+                            g => expositionDict[g.IdEntiteLiee],
+                            (g, exposition) => new TitreFormeData.LocalExpositionData
+                                                   {
+                                                       DateDebut = g.DateDebut,
+                                                       DateFin = g.DateFin,
+                                                       CatalogueExposition = g.CatalogueExposition,
+                                                       Exposition = exposition,
+                                                       EnregistrementList = SortEnregistrements(g.IdEnregistrementList, enregistrementDict)
+                                                   });
                     }
                     break;
 
@@ -205,16 +187,10 @@
                         var idEnregistrementList = (from tfeltf in rdc.Enregistrement_LiaisonTitreForme
                                                     where tfeltf.IdTitreForme == idTitreForme
                                                     select tfeltf.IdEnregistrement).Distinct().ToList();
-                        var enregistrementDict = m_EnregistrementDataService.GetTitrailleNativeAndSortString(idEnregistrementList, rdc);
-
-                        // Ordering uses element 1 and the label uses element 0, the same
-                        // convention as the Exposition branch.
-                        IEnumerable<DataContracts.IdLibelle<int>> enregistrementList = from idEnregistrement in idEnregistrementList
-                                                                                       let titrailleNativeSortString = enregistrementDict[idEnregistrement]
-                                                                                       orderby titrailleNativeSortString[1]
-                                                                                       select DataContracts.IdLibelle.New(idEnregistrement, titrailleNativeSortString[0]);
-
-                        titreFormeData.EnregistrementList = enregistrementList.ToList();
+                        var enregistrementDict = LoadEnregistrementLibelles(idEnregistrementList, rdc);
+
+                        // Same labels and same order as inside one group of the Exposition branch.
+                        titreFormeData.EnregistrementList = SortEnregistrements(idEnregistrementList, enregistrementDict);
                     }
                     break;
             }
@@ -266,19 +242,19 @@
                 // IdExposition, so one titre forme with different dates or catalogue flag yields
                 // several entries.
                 IQueryable<Enregistrement_LiaisonTitreForme> eltfListInitial = rdc.Enregistrement_LiaisonTitreForme.Where(eltf => eltf.IdExposition == idExposition);
-                var eltfKeyedOnTitreFormeList = eltfListInitial
-                    .Select(x => new {x.DateDebut, x.DateFin, CatalogueExposition = x.CatalogueExposition.Value, x.IdTitreForme, x.IdEnregistrement})
-                    .AsEnumerable()
-                    .ToLookup(x => new {DateDebut = DateUtils.Cleanup(x.DateDebut), DateFin = DateUtils.Cleanup(x.DateFin), x.CatalogueExposition, x.IdTitreForme}, x => x.IdEnregistrement);
-
-                var idTitreFormeList = eltfKeyedOnTitreFormeList.Select(x => x.Key.IdTitreForme).Distinct().ToList();
+                var liaisonGroupList = GroupLiaisons(
+                    eltfListInitial.Select(x => new {x.DateDebut, x.DateFin, CatalogueExposition = x.CatalogueExposition.Value, x.IdTitreForme, x.IdEnregistrement})
+                                   .AsEnumerable()
+                                   .Select(x => NewLiaison(DateUtils.Cleanup(x.DateDebut), DateUtils.Cleanup(x.DateFin), x.CatalogueExposition, x.IdTitreForme, x.IdEnregistrement)));
+
+                var idTitreFormeList = liaisonGroupList.Select(g => g.IdEntiteLiee).Distinct().ToList();
                 IQueryable<TitreForme_TitreForme> tftfList = rdc.TitreForme_TitreForme.Where(tftf => idTitreFormeList.Contains(tftf.Id));
 
                 // Every linked titre forme must have a host collectivity, since .Value is taken on
                 // IdCollectiviteAccueil when the rows are read.
                 var titreFormeDictionaryIntermediaire = tftfList.Select(tftf => new { tftf.Id, tftf.Ville, IdCollectiviteAccueil = tftf.IdCollectiviteAccueil.Value }).
                     AsEnumerable();
-                // Keyed by row id so each lookup group can find its Ville and host collectivity.
+                // Keyed by row id so each link group can find its Ville and host collectivity.
                 var titreFormeDict = titreFormeDictionaryIntermediaire.ToDictionary(x => x.Id, x => x);
 
                 // Distinct host ids let a single GetFormesAutorite call serve all groups; the last
@@ -286,35 +262,28 @@
                 var idCollectiviteAccueilList = titreFormeDict.Values.Select(x => x.IdCollectiviteAccueil).Distinct().ToList();
                 Dictionary<Int32, String> collectiviteDict = CollectiviteDataService.GetFormesAutorite(idCollectiviteAccueilList, true, rdc, false, true);
 
-                // Flattened and made distinct as on the titre forme side, so each enregistrement's
-                // titraille is fetched once.
-                var idEnregistrementList = eltfKeyedOnTitreFormeList.SelectMany(idEnregistrement => idEnregistrement).Distinct().ToList();
-                var enregistrementDict = m_EnregistrementDataService.GetTitrailleNativeAndSortString(idEnregistrementList, rdc);
+                var enregistrementDict = LoadEnregistrementLibelles(liaisonGroupList.SelectMany(g => g.IdEnregistrementList), rdc);
 
                 // we need to sort the type and inside each type, we need to sort the enregistrements
-                IEnumerable<ExpositionData.LocalTitreFormeData> localTitreFormeDataList =
-                    eltfKeyedOnTitreFormeList.Select(x => new { x, titreForme = titreFormeDict[x.Key.IdTitreForme] })
-                                             .Select(a => new { a, collectiviteAccueil = collectiviteDict[a.titreForme.IdCollectiviteAccueil] })
-                                             .Select(a => new { a, titreFormeLibelle = Welnolia.Refonte.Shared.TitreFormeUtils.ConstructExpositionFormeNormée(a.a.titreForme.Ville, a.collectiviteAccueil, a.a.x.Key.DateDebut, a.a.x.Key.DateFin) })
-                                             .OrderBy(a => a.a.a.x.Key.DateDebut)
-                                             .ThenBy(a => a.a.a.x.Key.DateFin)
-                                             .ThenByDescending(a => a.a.a.x.Key.CatalogueExposition)
-                                             .ThenBy(a => a.titreFormeLibelle)
-                                             .Select(a => new ExpositionData.LocalTitreFormeData
-                                                          {
-                                                               DateDebut = a.a.a.x.Key.DateDebut,
-                                                               DateFin = a.a.a.x.Key.DateFin,
-                                                               CatalogueExposition = a.a.a.x.Key.CatalogueExposition,
-                                                               TitreForme = DataContracts.IdLibelle.New(a.a.a.titreForme.Id, a.titreFormeLibelle),
-                                                               EnregistrementList = a.a.a.x.Select(idEnregistrement => new { idEnregistrement, titrailleNative = enregistrementDict[idEnregistrement] }).
-                                                                                        OrderBy(b => b.titrailleNative[1/*TRAILLE_NATIVE_SPLIT_FOR_RAP*/]).
-                                                                                        Select(c => DataContracts.IdLibelle.New(c.idEnregistrement, c.titrailleNative[0])).ToList()
-                                                          });
                 // The label of each entry comes from the overload of
-                // ConstructExpositionFormeNormée that also takes the group's dates. Entries sort
-                // by DateDebut, DateFin, catalogue flag (true first) and then that label, and
-                // enregistrements inside each entry sort by element 1.
-                expositionData.TitreFormeList = localTitreFormeDataList.ToList();
+                // ConstructExpositionFormeNormée that also takes the group's dates.
+                expositionData.TitreFormeList = BuildSortedList(
+                    liaisonGroupList,
+                    g =>
+                        {
+                            var titreFormeLiee = titreFormeDict[g.IdEntiteLiee];
+                            var collectiviteAccueil = collectiviteDict[titreFormeLiee.IdCollectiviteAccueil];
+                            var titreFormeLibelle = Welnolia.Refonte.Shared.TitreFormeUtils.ConstructExpositionFormeNormée(titreFormeLiee.Ville, collectiviteAccueil, g.DateDebut, g.DateFin);
+                            return DataContracts.IdLibelle.New(titreFormeLiee.Id, titreFormeLibelle);
+                        },
+                    (g, titreForme) => new ExpositionData.LocalTitreFormeData
+                                           {
+                                               DateDebut = g.DateDebut,
+                                               DateFin = g.DateFin,
+                                               CatalogueExposition = g.CatalogueExposition,
+                                               TitreForme = titreForme,
+                                               EnregistrementList = SortEnregistrements(g.IdEnregistrementList, enregistrementDict)
+                                           });
             }
 
             return expositionData;
@@ -347,6 +316,121 @@
                 ToList();
         }
 
+        #region Liaisons
+        /// <summary>
+        /// One link row as seen from either getter. IdEntiteLiee is the other end of the link: the
+        /// exposition for GetTitreFormeData, the titre forme for GetExpositionData. TDate is
+        /// whatever DateUtils.Cleanup returns for the dates of the row.
+        /// </summary>
+        private sealed class Liaison<TDate>
+        {
+            public TDate DateDebut { get; set; }
+            public TDate DateFin { get; set; }
+            public bool CatalogueExposition { get; set; }
+            public int IdEntiteLiee { get; set; }
+            public int IdEnregistrement { get; set; }
+        }
+
+        /// <summary>
+        /// The link rows that share dates, catalogue flag and linked entity, with the ids of their
+        /// enregistrements in the order the rows were read.
+        /// </summary>
+        private sealed class LiaisonGroup<TDate>
+        {
+            public TDate DateDebut { get; set; }
+            public TDate DateFin { get; set; }
+            public bool CatalogueExposition { get; set; }
+            public int IdEntiteLiee { get; set; }
+            public List<int> IdEnregistrementList { get; set; }
+        }
+
+        /// <summary>
+        /// The two strings known for an enregistrement: the text shown and the sort key.
+        /// </summary>
+        private sealed class EnregistrementLibelle
+        {
+            public string Titraille { get; set; }
+            public string CleTri { get; set; }
+        }
+
+        /// <summary>
+        /// Exists so that TDate is inferred from the dates; they must already be cleaned.
+        /// </summary>
+        private static Liaison<TDate> NewLiaison<TDate>(TDate dateDebut, TDate dateFin, bool catalogueExposition, int idEntiteLiee, int idEnregistrement)
+        {
+            return new Liaison<TDate>
+            {
+                DateDebut = dateDebut,
+                DateFin = dateFin,
+                CatalogueExposition = catalogueExposition,
+                IdEntiteLiee = idEntiteLiee,
+                IdEnregistrement = idEnregistrement
+            };
+        }
+
+        /// <summary>
+        /// Groups in memory. For example, two rows with the same linked entity, dates and flag but
+        /// different enregistrements form one group of two ids, while a different
+        /// CatalogueExposition splits them into two groups.
+        /// </summary>
+        private static List<LiaisonGroup<TDate>> GroupLiaisons<TDate>(IEnumerable<Liaison<TDate>> liaisons)
+        {
+            return liaisons.ToLookup(l => new {l.DateDebut, l.DateFin, l.CatalogueExposition, l.IdEntiteLiee}, l => l.IdEnregistrement)
+                           .Select(x => new LiaisonGroup<TDate>
+                                            {
+                                                DateDebut = x.Key.DateDebut,
+                                                DateFin = x.Key.DateFin,
+                                                CatalogueExposition = x.Key.CatalogueExposition,
+                                                IdEntiteLiee = x.Key.IdEntiteLiee,
+                                                IdEnregistrementList = x.ToList()
+                                            })
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the groups by DateDebut, then DateFin, then CatalogueExposition true before false
+        /// (descending on a bool), then label of the linked entity, and builds one item per group.
+        /// </summary>
+        private static List<TItem> BuildSortedList<TDate, TItem>(IEnumerable<LiaisonGroup<TDate>> liaisonGroups,
+                                                                 Func<LiaisonGroup<TDate>, DataContracts.IdLibelle<int>> getEntiteLiee,
+                                                                 Func<LiaisonGroup<TDate>, DataContracts.IdLibelle<int>, TItem> createItem)
+        {
+            return liaisonGroups.Select(g => new {liaisonGroup = g, entiteLiee = getEntiteLiee(g)})
+                                .OrderBy(a => a.liaisonGroup.DateDebut)
+                                .ThenBy(a => a.liaisonGroup.DateFin)
+                                .ThenByDescending(a => a.liaisonGroup.CatalogueExposition)
+                                .ThenBy(a => a.entiteLiee.Libelle)
+                                .Select(a => createItem(a.liaisonGroup, a.entiteLiee))
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches each distinct enregistrement once. Throws KeyNotFoundException if the service
+        /// returns no entry for one of the ids.
+        /// </summary>
+        private Dictionary<int, EnregistrementLibelle> LoadEnregistrementLibelles(IEnumerable<int> idEnregistrements, RefonteDataContext rdc)
+        {
+            var idEnregistrementList = idEnregistrements.Distinct().ToList();
+            var titrailleDict = m_EnregistrementDataService.GetTitrailleNativeAndSortString(idEnregistrementList, rdc);
+            return idEnregistrementList.ToDictionary(id => id,
+                                                     id => new EnregistrementLibelle
+                                                               {
+                                                                   Titraille = titrailleDict[id][0],
+                                                                   CleTri = titrailleDict[id][1/*TRAILLE_NATIVE_SPLIT_FOR_RAP*/]
+                                                               });
+        }
+
+        /// <summary>
+        /// Labels the given ids and orders them by sort key; an id given twice is listed twice.
+        /// </summary>
+        private static List<DataContracts.IdLibelle<int>> SortEnregistrements(IEnumerable<int> idEnregistrements, Dictionary<int, EnregistrementLibelle> enregistrementDict)
+        {
+            return idEnregistrements.OrderBy(id => enregistrementDict[id].CleTri)
+                                    .Select(id => DataContracts.IdLibelle.New(id, enregistrementDict[id].Titraille))
+                                    .ToList();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Internal, so instances are created within this assembly; the given service supplies the
@@ -357,7 +441,7 @@
             m_EnregistrementDataService = enregistrementDataService;
         }
         /// <summary>
-        /// Set once in the constructor and read by GetTitreFormeData and GetExpositionData.
+        /// Set once in the constructor and read by LoadEnregistrementLibelles for both getters.
         /// </summary>
         private readonly EnregistrementDataService m_EnregistrementDataService;
         #endregion
